Reading the system parameters has to give a trustworthy answer. Today a NULL setting or an unreadable value makes the read stop midway and hand back a half-filled object as if it were complete, and a different column order in the table can mix settings up. A NULL setting should keep its initial value while the rest load. A row that cannot be read should give null, with a trace naming the column. Asking for id 0 should always pick the lowest id, and a failed query should not leave its connection open. These settings are too important to be silently wrong.

The reader version of mapData fills a SystemParametersData by position: id from column 0, includeStatutoryHolidays from 1, absenceBaseline from 2 and certifyUpdates from 3. All four calls sit in one try block, and the catch traces the message and falls through to return data. Whatever has been set by the time of the failure is what the caller receives. Nothing in the returned object says that the read has stopped early.

Take a row with id 3, includeStatutoryHolidays NULL, absenceBaseline 7.5 and certifyUpdates true. setID receives 3, then GetBoolean(1) throws on the NULL. The absence baseline and the certify flag are never reached, so the caller gets an object with id 3 and three settings at whatever a new SystemParametersData starts with. The stored 7.5 and true are lost to the caller, although both are perfectly readable. If that object is later saved back, the good values in the table are probably overwritten.

The second weakness is quieter. Both SELECT statements use a star, so the positions depend on how the table happens to be laid out. Suppose a database holds the columns as id, certifyUpdates, absenceBaseline, includeStatutoryHolidays, with a row of 3, true, 7.5, false. Every getter succeeds, nothing is traced, and the object comes back with the holidays flag true and the certify flag false. The two flags have changed places without any sign of it.

I want the statement to name its columns and the mapping to find them by name. Listing the columns in the SELECT would be enough to fix the positions, but then the order would have to be kept in step between a string and four numbers. With the names held once as constants, used by both the column list and GetOrdinal, there is no second order to maintain. The select strings are protected fields as well, so a subclass that replaces one with a differently ordered query still maps correctly.

For NULL I have to choose between rejecting the row and tolerating the gap. Rejecting it would take away an object that callers get today, for what may be an old row written before a setting existed. Leaving the setter uncalled keeps the initial value of the new object, which is also what a NULL setting ends up with at present. The difference is that the remaining columns are now read. For the row above the result is id 3, the holidays flag at its initial value, 7.5 and true.

The id is different. A row without a usable id cannot be updated or deleted later, so I do not treat a NULL there as a gap. Convert.ToInt64 throws on DBNull, and that failure goes the same way as any other value that cannot be converted.

Such a failure has to leave mapData instead of being swallowed there. getSystemParameters already catches exceptions, traces the message and returns data, which is still null when mapData throws before the assignment. So null becomes the answer for a row that cannot be read, and the opening comment of the file already promises null when an error occurs. This is a visible change for anyone who has been receiving a partial object. Callers probably cope with null already, since an empty table gives it today, but that is worth checking.

Once the partial object is gone, the trace is the only clue to what went wrong, and a bare cast message does not say much. I keep the name of the column being read in a local variable and wrap the exception in a System.Data.DataException whose message includes that name and the original message. One catch serves all four columns, so there is no need for a helper per type. The original exception stays attached as the inner one.

The way values are fetched needs care. The obvious form is IsDBNull followed by the typed getter, but with the ODBC reader IsDBNull caches the value in the column's native type, and the typed getter then casts that cached object. An integer id column would fail in GetInt64 after such a check. Calling GetValue once, comparing with DBNull.Value and passing the object to Convert avoids this, and it accepts an Int32 id or a decimal baseline. I also read the columns in the order in which they are selected, because some ODBC drivers only allow data to be fetched from left to right.

The read for id 0 takes the top row without any ORDER BY. With ids 3 and 5 in the table, either one may come back, and nothing guarantees the same answer on the next call. Ordering by id makes the answer 3 every time. The lowest id is the natural choice, because it is the row most likely to have been there first, and a table with a single row behaves as before. If an installation holds several rows and happens to receive the higher one today, it will see a different row, which is what the request asks for.

The connection is the remaining gap on this path. ExecuteReader is called with CommandBehavior.CloseConnection, so closing the reader closes the connection. If ExecuteReader itself throws, reader is still null, the finally block does nothing, and the command is a local of the try block that finally cannot even reach. I move its declaration out and close the connection when there is a command but no reader. When a reader exists, its Close still does the work, so there is no double close to think about.

This matters a little more with named columns. A table that lacks certifyUpdates now fails when the query executes, where the star query would have succeeded and the mapping would have stopped at position 3. The result becomes null where it used to be an object without that last setting, and the new branch in finally closes the connection in exactly that case. I think that is right, since a missing column is a schema fault and not an unset value.

As for compatibility, getSystemParameters and both protected select strings keep their names and types, and mapData keeps its signature. AdoConnectionOdbc creates the manager with a parameterless constructor, and that line is unaffected. The one thing a subclass could notice is that mapData now throws where it used to trace. I expect few or none to call it directly, but a search should confirm it.

Tests should pin the row with the NULL holidays flag and assert 7.5 and true, then repeat it with the other two settings NULL. A table with the two flags in exchanged positions should give false for holidays and true for certify. A row with a NULL id should return null and leave a trace containing the column name id. With ids 5 and 3 inserted in that order, asking for 0 should give 3 and asking for 5 should give 5. Finally, a query against a table without one of the columns should return null and leave the command's connection closed.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the systemParameters table over ODBC, mapping each row to a
  * SystemParametersData with the columns id, includeStatutoryHolidays, absenceBaseline and
- * certifyUpdates. Reads bind an id, or none for id 0, map only the first row, and return null when
- * nothing is found or an error occurs. Save and update bind the three settings through mapData
+ * certifyUpdates. Reads look the columns up by name, bind an id, or none for id 0, which takes the
+ * lowest id, map only the first row, and return null when nothing is found or an error occurs. A
+ * setting stored as NULL keeps the value it has in a new SystemParametersData, and a row that cannot
+ * be read in full counts as an error. Save and update bind the three settings through mapData
  * inside a transaction, close the connection, and rethrow any traced error.
  */
 using System;
@@ -17,12 +19,24 @@
 	/// </summary>
 	public class SystemParametersManagerAdoOdbc : AdoOdbc, Calrinix.Data.Interfaces.ISystemParametersManagerAdo
 	{
-		protected string SELECT_SYSTEM_PARAMETERS_SQL = "SELECT * FROM [systemParameters] WHERE [id] = ?";
-		/// <summary>
-		/// Used when the caller asks for id 0, returning whichever row the database yields first,
-		/// since there is no ORDER BY.
-		/// </summary>
-		protected string SELECT_SINGLE_SYSTEM_PARAMETERS_SQL = "SELECT TOP 1 * FROM [systemParameters]";
+		protected const string ID_COLUMN = "id";
+		protected const string INCLUDE_STATUTORY_HOLIDAYS_COLUMN = "includeStatutoryHolidays";
+		protected const string ABSENCE_BASELINE_COLUMN = "absenceBaseline";
+		protected const string CERTIFY_UPDATES_COLUMN = "certifyUpdates";
+
+		/// <summary>
+		/// The columns both reads ask for, in the order in which mapData fetches them.
+		/// </summary>
+		protected const string SELECT_COLUMNS_SQL = "[" + ID_COLUMN + "], ["
+			+ INCLUDE_STATUTORY_HOLIDAYS_COLUMN + "], ["
+			+ ABSENCE_BASELINE_COLUMN + "], ["
+			+ CERTIFY_UPDATES_COLUMN + "]";
+
+		protected string SELECT_SYSTEM_PARAMETERS_SQL = "SELECT " + SELECT_COLUMNS_SQL + " FROM [systemParameters] WHERE [id] = ?";
+		/// <summary>
+		/// Used when the caller asks for id 0, returning the row with the lowest id.
+		/// </summary>
+		protected string SELECT_SINGLE_SYSTEM_PARAMETERS_SQL = "SELECT TOP 1 " + SELECT_COLUMNS_SQL + " FROM [systemParameters] ORDER BY [id]";
 
 		protected string UPDATE_SYSTEM_PARAMETERS_SQL = "UPDATE [systemParameters] SET [includeStatutoryHolidays] = ?, [absenceBaseline] = ?, [certifyUpdates] = ? WHERE [id] = ?";
 		protected string INSERT_SYSTEM_PARAMETERS_SQL = "INSERT INTO [systemParameters] ([id], [includeStatutoryHolidays], [absenceBaseline], [certifyUpdates]) VALUES (?, ?, ?, ?)";
@@ -32,24 +46,56 @@
 		}
 
 		/// <summary>
-		/// Relies on the column order of SELECT *, and no column is null-checked, so a NULL or a
-		/// type mismatch is traced and the object comes back partly filled.
+		/// Looks each column up by name, so the order of the columns does not matter. A NULL
+		/// setting keeps the value it has in a new SystemParametersData. A NULL id, a missing
+		/// column or a value of the wrong type throws an exception that names the column, so a
+		/// partly filled object is never returned.
 		/// </summary>
 		protected SystemParametersData mapData(OdbcDataReader reader)
 		{
 			SystemParametersData data = new SystemParametersData();
-			try
-			{
-				data.setID(reader.GetInt64(0));
-				data.setIncludeStatutoryHolidays(reader.GetBoolean(1));
-				data.setAbsenceBaseline(reader.GetDouble(2));
-				data.setCertifyUpdates(reader.GetBoolean(3));
+			// The column being read, kept for the message if reading it fails.
+			string column = ID_COLUMN;
+			try
+			{
+				// There is no NULL check here, since a row without an id is of no use.
+				data.setID(Convert.ToInt64(readColumn(reader, column)));
+
+				column = INCLUDE_STATUTORY_HOLIDAYS_COLUMN;
+				object setting = readColumn(reader, column);
+				if (setting != DBNull.Value)
+				{
+					data.setIncludeStatutoryHolidays(Convert.ToBoolean(setting));
+				}
+
+				column = ABSENCE_BASELINE_COLUMN;
+				setting = readColumn(reader, column);
+				if (setting != DBNull.Value)
+				{
+					data.setAbsenceBaseline(Convert.ToDouble(setting));
+				}
+
+				column = CERTIFY_UPDATES_COLUMN;
+				setting = readColumn(reader, column);
+				if (setting != DBNull.Value)
+				{
+					data.setCertifyUpdates(Convert.ToBoolean(setting));
+				}
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex.Message);
+				throw new System.Data.DataException("Cannot read column [" + column + "] of [systemParameters]: " + ex.Message, ex);
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the raw value, or DBNull.Value for a NULL. The typed getters are avoided
+		/// because after a NULL check they only accept the exact type of the column.
+		/// </summary>
+		private object readColumn(OdbcDataReader reader, string column)
+		{
+			return reader.GetValue(reader.GetOrdinal(column));
 		}
 
 		/// <summary>
@@ -63,15 +109,20 @@
 			cmd.Parameters.Add("certifyUpdates", OdbcType.Bit).Value = data.getCertifyUpdates();
 		}
 
+		/// <summary>
+		/// Returns null when there is no such row, when the query fails and when the row cannot be
+		/// read in full. The last two are traced.
+		/// </summary>
 		public SystemParametersData getSystemParameters(long id)
 		{
 			SystemParametersData data = null;
+			OdbcCommand cmd = null;
 			OdbcDataReader reader = null;
 			try
 			{
-				OdbcCommand cmd = getCommand();
-				// An id of 0 means any single row rather than a lookup by key, so on a table
-				// holding ids 3 and 5 it returns one of them.
+				cmd = getCommand();
+				// An id of 0 means the first row by id rather than a lookup by key, so on a table
+				// holding ids 3 and 5 it returns 3.
 				if (id == 0)
 				{
 					cmd.CommandText = SELECT_SINGLE_SYSTEM_PARAMETERS_SQL;
@@ -96,6 +147,11 @@
 				if (reader != null)
 				{
 					reader.Close();
+				}
+				else if (cmd != null)
+				{
+					// Without a reader nothing else closes the connection.
+					cmd.Connection.Close();
 				}
 			}
 			return data;
